A shop card-face group can end up showing the wrong thing when the item's data is off. If the item's status is anything other than Normal, Selected or Locked, Reload leaves the lock, checker, inventory text and colours exactly as the previous item left them, yet turns the card faces face-up. A group reused for another item can therefore show a mix of two items' visuals. A negative inventory is shown literally as "x -N". Unrecognised statuses should be drawn as locked, consistently across the whole group, and a negative count should be shown as zero.

Reload picks its visuals with a three-way if/else-if on shopItem.status: Normal, Selected and Locked. The comment above it admits the gap. A status other than these three leaves every object and colour as it was. Further down, the face loop sets showBack from the same field, true only when the status equals Locked. For any other value the faces turn face-up while the lock, checker and colours are not touched at all.

This matters because groups are reused. In ShopItemCardFaceCell a group gets a new shopItem assigned and then has Reload called on it, so the "as it was" state is whatever the last item left behind. Suppose the group last showed a Selected item and then gets one whose status is outside the three. The checker background and checker stay on, the lock stays off, the old "x N" text stays, and the container stays visible. The four faces are drawn face-up with the new item's grade. The result matches neither item.

The fix I want is to decide once, at the top of Reload, which status the group is going to draw. Any status the group has no visuals for collapses to Locked. I choose Locked rather than Normal because it is the conservative look. It hides the inventory text and the container, shows the lock, and turns the faces over, so nothing that might not be valid is offered as if it were buyable. I keep the three branches as they are, but they compare against that local status instead of reading shopItem.status again. The showBack assignment in the face loop uses the same local, so faces and frame always agree.

The other route the code suggests is a trailing else branch that copies the Locked settings. That would duplicate the Locked block. It would also leave the face loop still comparing the raw field, and the faces would be face-up next to a lock icon. Normalising the status once keeps a single source of truth for both the frame and the faces. The resolving helper compares against the three known values explicitly rather than using Enum.IsDefined. The enum may well contain other defined members that this group simply has no look for, and those should fall back too.

The inventory text is the second piece of item data drawn without a check. Both the Normal and Selected branches build it as "x " plus shopItem.inventory.ToString(), so a negative count, probably from stale or out-of-sync data, shows as "x -2". I move that string into one helper used by both branches. It returns "x 0" when the value is below zero and otherwise builds the text exactly as today. I write the check as a plain less-than-zero test on the field. That way it works whatever numeric type inventory turns out to be, and I don't have to assume it is an int for Mathf.Max.

The grade 1 rule stays where it is and keeps running after the status branches. That means an item drawn as Locked because of an unknown status still gets its checker forced on if it is grade 1, exactly as a real Locked item does today. I update the comment there so it says this also covers items drawn as Locked. I also reword the comment above the status branches, which would otherwise be false. The showBack comment needs the same care, since it now covers unknown statuses too.

Nothing changes for the three known statuses. Normal, Selected and Locked resolve to themselves, so each branch sets exactly the objects and colours it sets now. The inventory text for zero or positive counts is still "x " followed by the same ToString output. OnClick, Start and GetInventoryTextPosition are untouched, so clicks still send the index, index 0 still sends nothing, and the checker tint still depends only on bInDialog at Start.

Two examples make the difference concrete. Take a group that last showed a Selected item with inventory 3, then gets an item with an unknown status, grade 0. Today the checker and checker background stay active, the lock stays hidden, the text still reads "x 3", the frame keeps the blue Selected colour, and the four faces show their fronts. With the change the checker objects turn off, the lock turns on, the text and container hide, the Locked colours apply, and all four faces show their backs. Second, a Normal item with inventory -2 reads "x -2" today and "x 0" afterwards. A Normal item with inventory 5 reads "x 5" both before and after.

A test should reload one group twice. First it should use a Selected item, then an item whose status is cast from an integer outside the three known values. It should assert that the lock object is active, the checker objects are inactive, and every face has showBack set. A second case should reuse that unknown status with grade 1 and assert that the checker objects end up active. A third should check that inventory -1 yields "x 0" and that inventory 0 and 7 yield "x 0" and "x 7".

Both helpers are protected, like OnClick, so a subclass can change the fallback if some future status gets a dedicated look. No public member or field changes, so the existing callers, which assign shopItem and bInDialog and call Reload, compile and behave as before for valid data.

@@ -53,30 +53,32 @@
 
     public void Reload()
     {
-        // A status other than these three leaves every object and color as it was.
-        if (shopItem.status == ShopItem.ItemStatus.Normal)
+        // A status other than these three is drawn as Locked, so a reused group never keeps the
+        // visuals of the item it showed before.
+        ShopItem.ItemStatus status = GetDisplayStatus(shopItem.status);
+        if (status == ShopItem.ItemStatus.Normal)
         {
             m_checkerBgObj.SetActive(true);
             m_checkerObj.SetActive(false);
             m_lockObj.SetActive(false);
             m_textInventory.gameObject.SetActive(true);
-            m_textInventory.text = "x " + shopItem.inventory.ToString();
+            m_textInventory.text = GetInventoryText();
             m_shopCardUIContainer.gameObject.SetActive(true);
             m_bgImage.color = new Color(0, 0, 0, 80f / 255f);
             m_frameImage.color = new Color(48f / 255f, 53f / 255f, 106f / 255f, 1f);
         }
-        else if (shopItem.status == ShopItem.ItemStatus.Selected)
+        else if (status == ShopItem.ItemStatus.Selected)
         {
             m_checkerBgObj.SetActive(true);
             m_checkerObj.SetActive(true);
             m_lockObj.SetActive(false);
             m_textInventory.gameObject.SetActive(true);
-            m_textInventory.text = "x " + shopItem.inventory.ToString();
+            m_textInventory.text = GetInventoryText();
             m_shopCardUIContainer.gameObject.SetActive(true);
             m_bgImage.color = new Color(0, 0, 0, 80f / 255f);
             m_frameImage.color = new Color(48f / 255f, 53f / 255f, 106f / 255f, 1f);
         }
-        else if (shopItem.status == ShopItem.ItemStatus.Locked)
+        else if (status == ShopItem.ItemStatus.Locked)
         {
             m_checkerBgObj.SetActive(false);
             m_checkerObj.SetActive(false);
@@ -87,8 +89,8 @@
             m_frameImage.color = new Color(79f / 255f, 103f / 255f, 108f / 255f, 1f);
         }
 
-        // Grade 1 forces the checker on after the status branches, even for a Locked item, which
-        // otherwise hides it.
+        // Grade 1 forces the checker on after the status branches, even for a Locked item (or one
+        // drawn as Locked because its status is unknown), which otherwise hides it.
         if(shopItem.grade == 1)
         {
             m_checkerBgObj.SetActive(true);
@@ -102,8 +104,8 @@
         while (i != 4)
         {
             ShopCardFace shopCardFace = m_shopCardFaces[i];
-            // Locked items show every face's back.
-            shopCardFace.showBack = shopItem.status == ShopItem.ItemStatus.Locked;
+            // Locked items, and items with an unknown status, show every face's back.
+            shopCardFace.showBack = status == ShopItem.ItemStatus.Locked;
 
             CardInfo info = new CardInfo();
             // Card numbers 11, 12, 13 and 1 are paired by position with Heart, Spade, Diamond and
@@ -129,6 +131,28 @@
         Ixberex.TSingleton<Ixberex.EventSystem>.S.Send(eUICommonMessage.ClickShopCardFaceItem, index);
     }
 
+    // Falls back to Locked for any status this group has no visuals for.
+    protected ShopItem.ItemStatus GetDisplayStatus(ShopItem.ItemStatus status)
+    {
+        if (status == ShopItem.ItemStatus.Normal
+            || status == ShopItem.ItemStatus.Selected
+            || status == ShopItem.ItemStatus.Locked)
+        {
+            return status;
+        }
+        return ShopItem.ItemStatus.Locked;
+    }
+
+    // A negative inventory is shown as zero rather than as a negative count.
+    protected string GetInventoryText()
+    {
+        if (shopItem.inventory < 0)
+        {
+            return "x 0";
+        }
+        return "x " + shopItem.inventory.ToString();
+    }
+
     public Vector3 GetInventoryTextPosition()
     {
         return m_textInventory.transform.position;
